When a driver download stalls or the connection ends before the announced size has arrived, the whole run fails. The user sees a message telling them to start again, and only that manual restart resumes from the partial file. On an unstable line a large package may need several such restarts. The service should resume by itself a few times before it gives up. While it does, it should tell the user it is continuing. Callers that build the service with their own handler should be able to choose how many automatic attempts happen, and by default get none.

Today a transfer goes through DownloadFileAsync exactly once. Three situations in that path leave a usable partial file on disk but still end the run as Failed.

The first is the header wait in DownloadFileAsync timing out, which throws "Der Server hat nicht rechtzeitig geantwortet". The second is the per-read idle timer in CopyAsync firing, which throws "Die Verbindung ist abgerissen …". The third is the received length falling short of the announced total, which throws "Die Datei wurde nicht vollständig empfangen."

In each case the .part file holds a valid prefix. The header timeout leaves it untouched. The idle case has already flushed the bytes written so far. The short-transfer case has written exactly what arrived. The next request would send a Range header and continue from there. The service already knows how to resume, but it only does so when a person starts the download again.

I want an automatic resume around the existing single attempt, not inside it. DownloadFileAsync already handles redirects, the 416 restart and the size checks in one loop. Putting retries into that loop would tangle them with the redirect counter, which the 416 retry already advances. A thin wrapper, DownloadWithResumeAsync, calls DownloadFileAsync again after a resumable failure. Each new call re-reads the part length, builds the Range header and replays redirects from the original address. Every hop is therefore checked against the origin policy again, exactly as on a first attempt.

To tell resumable failures from final ones, DownloadException gets a CanResume flag. The flag is set through an optional constructor argument that defaults to false, so every other throw site keeps its meaning unchanged. Those other failures are a blocked redirect, too many redirects, 404, other status codes and the size limit; retrying any of them would only repeat the same answer.

I deliberately leave HttpRequestException and IOException out of the retry. An IOException here can equally be a full disk or a locked file. Retrying it would waste time and hide the storage message that RunAsync already produces.

How many attempts are made is an option. The handler constructor gains an optional resumeAttempts parameter at the end, so existing calls compile and behave the same. When it is null, the service makes zero automatic attempts; a negative value is clamped to zero. Tests that drive a fake handler into a stall therefore still see a single Failed result.

The standard constructor, which dependency injection uses for the singleton, passes DefaultResumeAttempts, which is 2. Real users get the new behaviour, and the stand-in registration that builds the service with explicit arguments keeps today's.

Between attempts the wrapper logs the interruption. It reports progress with the bytes currently in the part file and an unknown total, under the text "Verbindung unterbrochen – wird fortgesetzt (n/max) …". It then waits ResumeDelay, which is two seconds, using the caller's token.

A cancellation during that pause throws an OperationCanceledException while the token is cancelled. The existing catch in RunAsync then records the run as Cancelled, and the part file stays for a later start.

The retry condition is attempt <= _resumeAttempts. With 2 this means the first and second failures are retried and the third failure propagates, for three tries in total. With 0 the condition is never true, so the exception passes through unchanged.

The idle message still says a new start continues the download. That stays true after the automatic attempts are exhausted, because the part file is kept.

Here is one example on the standard constructor. Suppose a package announces 1,000,000 bytes and the line stalls after 400,000 have been written. Today CopyAsync throws the idle DownloadException, RunAsync records Failed and the user sees the idle message.

With the change, the wrapper catches the exception because CanResume is true and attempt 1 is at most 2. It reports 400,000 bytes with the text "(1/2)", waits two seconds and calls DownloadFileAsync again. That call finds existing = 400,000 and asks for "bytes=400000-". A 206 with Content-Length 600,000 yields a total of 1,000,000, CopyAsync appends, and the run continues to verification as if nothing had happened.

A second example is a server that answers the resumed request with 200 instead of 206. In that case resumed is false, the part file is truncated and the full body is written afresh, which is still correct.

A 404 on the first attempt is not resumable, so it fails immediately, as it does today.

One comment in RunAsync talks about the part file being renamed after DownloadFileAsync returns. I adjust its wording, because the call now goes through the wrapper. The rename still only happens after a DownloadFileAsync attempt has returned, so the completeness guarantee holds.

The summary on DownloadException also needs a sentence about the new flag. The comment in the cancellation catch, which says idle timeouts become DownloadException earlier, remains accurate.

Tests should cover five cases. With resumeAttempts 1, a fake handler that stalls the body once and then answers 206 to a Range request must end in Succeeded with the full length. That test should also assert the Range value sent on the second request.

With the default of zero, the same stall must still give Failed with the idle message. A 404 must cause exactly one request even when attempts are allowed.

After the attempts are used up, the last resumable message must reach the result. Finally, cancelling during the pause must yield Cancelled.

@@ -32,6 +32,13 @@
     /// </summary>
     private const int MaxRedirects = 5;
 
+    /// <summary>
+    /// How often the standard constructor lets a stalled or cut-short transfer continue on its own
+    /// before the failure reaches the user; ResumeDelay is the pause before each new attempt.
+    /// </summary>
+    private const int DefaultResumeAttempts = 2;
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
     private readonly HttpClient _http;
     private readonly IAppPaths _paths;
     private readonly IDriverSecurityService _security;
@@ -39,6 +46,7 @@
     private readonly ILogger<DriverDownloadService> _logger;
     private readonly TimeSpan _idleTimeout;
     private readonly long _maxBytes;
+    private readonly int _resumeAttempts;
     /// <summary>
     /// DownloadAsync and DeletePackagesAsync both take this single permit, so only one download
     /// runs at a time and deletion cannot remove folders while a download is writing to them;
@@ -60,12 +68,13 @@
         {
             AllowAutoRedirect = false,
             AutomaticDecompression = DecompressionMethods.None,
-        }, paths, security, logger, repository)
+        }, paths, security, logger, repository, resumeAttempts: DefaultResumeAttempts)
     {
     }
 
     /// <param name="handler">Übertragungsweg der Anfragen – im Test eine Attrappe, die keine echte Verbindung braucht.</param>
     /// <param name="idleTimeout">Wie lange ohne Antwort oder empfangene Daten gewartet wird, bevor der Empfang als unterbrochen gilt (Standard: 60 Sekunden).</param>
+    /// <param name="resumeAttempts">Wie oft ein stockender oder vorzeitig beendeter Empfang selbsttätig fortgesetzt wird (Standard: 0 – kein automatischer Versuch).</param>
     public DriverDownloadService(
         HttpMessageHandler handler,
         IAppPaths paths,
@@ -73,7 +82,8 @@
         ILogger<DriverDownloadService> logger,
         IDownloadRepository? repository = null,
         TimeSpan? idleTimeout = null,
-        long? maxBytes = null)
+        long? maxBytes = null,
+        int? resumeAttempts = null)
     {
         // Kein Gesamt-Timeout: ein großes Paket braucht auf einer langsamen
         // Leitung länger als jede Schätzung. Stillstand erkennt die Wartezeit
@@ -88,6 +98,7 @@
         // product in long, since it exceeds int.MaxValue (2,147,483,647).
         _idleTimeout = idleTimeout ?? TimeSpan.FromSeconds(60);
         _maxBytes = maxBytes ?? 3L * 1024 * 1024 * 1024;
+        _resumeAttempts = Math.Max(resumeAttempts ?? 0, 0);
     }
 
     /// <summary>
@@ -198,10 +209,10 @@
             // redirects are not replayed.
             if (!File.Exists(package))
             {
-                (received, finalUri) = await DownloadFileAsync(
+                (received, finalUri) = await DownloadWithResumeAsync(
                     candidate.Source, uri, part, progress, cancellationToken).ConfigureAwait(false);
-                // The part file only gets the package name after DownloadFileAsync returns, which
-                // happens only when the received length matched any announced total.
+                // The part file only gets the package name after a DownloadFileAsync attempt
+                // returns, which happens only when the received length matched any announced total.
                 File.Move(part, package, overwrite: true);
             }
             else
@@ -351,7 +362,7 @@
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                throw new DownloadException("Der Server hat nicht rechtzeitig geantwortet (Zeitüberschreitung).");
+                throw new DownloadException("Der Server hat nicht rechtzeitig geantwortet (Zeitüberschreitung).", canResume: true);
             }
 
             using (response)
@@ -410,12 +421,40 @@
                 // Ein vorzeitig beendeter Empfang ist nie ein vollständiges Paket.
                 if (total is { } wanted && received != wanted)
                 {
-                    throw new DownloadException("Die Datei wurde nicht vollständig empfangen.");
+                    throw new DownloadException("Die Datei wurde nicht vollständig empfangen.", canResume: true);
                 }
 
                 // The final address after redirects is returned so logging, verification and the
                 // history record use the host that actually delivered the file.
                 return (received, current);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs DownloadFileAsync and, after a resumable failure, starts it again up to _resumeAttempts
+    /// times. Each new attempt resumes from the part file and replays redirects from the original
+    /// address, so every hop is checked again; other failures pass through at once.
+    /// </summary>
+    private async Task<(long Received, Uri Final)> DownloadWithResumeAsync(
+        string source, Uri uri, string part,
+        IProgress<DownloadProgress>? progress, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await DownloadFileAsync(source, uri, part, progress, cancellationToken).ConfigureAwait(false);
+            }
+            catch (DownloadException ex) when (ex.CanResume && attempt <= _resumeAttempts)
+            {
+                var kept = File.Exists(part) ? new FileInfo(part).Length : 0L;
+                _logger.LogInformation(
+                    "Download von {Host} unterbrochen ({Message}) – Fortsetzung {Attempt} von {Max}.",
+                    uri.Host, ex.Message, attempt, _resumeAttempts);
+                progress?.Report(new DownloadProgress(
+                    $"Verbindung unterbrochen – wird fortgesetzt ({attempt}/{_resumeAttempts}) …", kept, null));
+                await Task.Delay(ResumeDelay, cancellationToken).ConfigureAwait(false);
             }
         }
     }
@@ -449,7 +488,7 @@
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                throw new DownloadException("Die Verbindung ist abgerissen (Zeitüberschreitung). Ein erneuter Start setzt den Download fort.");
+                throw new DownloadException("Die Verbindung ist abgerissen (Zeitüberschreitung). Ein erneuter Start setzt den Download fort.", canResume: true);
             }
 
             if (read == 0)
@@ -616,11 +655,16 @@
 
     /// <summary>
     /// Carries a user-facing message. RunAsync catches it and turns it into a Failed result.
+    /// CanResume marks failures that leave a valid prefix in the part file, which
+    /// DownloadWithResumeAsync may continue with a Range request.
     /// </summary>
     private sealed class DownloadException : Exception
     {
-        public DownloadException(string message) : base(message)
-        {
-        }
+        public DownloadException(string message, bool canResume = false) : base(message)
+        {
+            CanResume = canResume;
+        }
+
+        public bool CanResume { get; }
     }
 }
